A command keeps listening to a document's Closing event after it fails, when it runs again, or when it is pointed at another document. Closing the earlier document then clears the document the command is working on now. A command should react only to the closing of the document of its latest run, listen to it once, and stop listening after a failure.

GetUserInputTask attaches Document_Closing to whatever CadDocument holds at that moment, and nothing records which document that was. The handler then assumes that the current CadDocument is the one closing: it unsubscribes from that reference and sets it to null. HandleException sets CadDocument to null without unsubscribing at all. All three methods behave well only if one command instance runs once, on one document, without an error. Several command classes derive from this base class, so the fault probably reaches all of them that use its GetUserInputTask and HandleException.

Take a command that runs on document A and is then assigned document B. When A closes today, the handler removes itself from B, where it was never attached, and sets CadDocument to null, so the command loses B although B is still open. It also stays attached to A. With the new lines, the handler finds that CadDocument is B while the subscribed document is A, so it leaves B in place and detaches from A. If CadDocument is still A, it becomes null exactly as it does now.

The second input is a command that runs twice on A. Today the handler is attached twice. On closing, the first call removes one subscription and clears CadDocument, and the second call finds null and does nothing, so one subscription remains. After a failure, the single subscription remains in the same way, and A keeps a reference to the command. Now GetUserInputTask detaches before it subscribes, and HandleException detaches before it clears CadDocument, so there is never more than one subscription and none after an exception.

The obvious alternative is to compare CadDocument with sender. I do not rely on that, because the event may be raised on behalf of an inner object, and whether sender is the CadDocument itself would still have to be checked. It would also give HandleException nothing to unsubscribe from once CadDocument has been reassigned. Remembering the subscribed document in a private field covers all three methods. Moving the subscription into the CadDocument setter would make the command listen before it runs, which is a larger change in behaviour than this problem needs.

Calling GetUserInputTask with no document still throws at the subscription, and by then any earlier subscription has been released. The handler still clears the reference without looking at whether the closing gets cancelled, and I leave that alone. The comment at the top describes the subscription, so it has to state the new rule. Tests should pin down that closing A leaves B in CadDocument after a reassignment, that closing the subscribed document still clears it, that two runs leave one subscription, and that HandleException leaves none.

@@ -1,8 +1,9 @@
 /*
  * Base class for CAD commands: it holds the document a command works on, turns points into text
  * and reads points from string command parameters. GetUserInputTask subscribes to the document's
- * Closing event. When the document closes, the handler unsubscribes and clears CadDocument, and
- * HandleException clears it too. CanExecute returns true for any parameter.
+ * Closing event, and a command is subscribed to at most one document at a time. When that document
+ * closes, the handler unsubscribes, and clears CadDocument if it still refers to that document.
+ * HandleException unsubscribes and clears CadDocument. CanExecute returns true for any parameter.
  */
 using System;
 using System.ComponentModel;
@@ -92,22 +93,38 @@
             : string.Join(", ", points.Select(point => $"({point?.X:N0}, {point?.Y:N0})"));
       }
 
+      // The document whose Closing event this command is attached to. CadDocument can be assigned
+      // from outside at any time, so the two may differ.
+      private CadDocument subscribedDocument;
+
       private void Document_Closing(object sender, CancelEventArgs e)
       {
-         if (this.CadDocument != null)
+         // A command that has moved on to another document keeps it when the earlier one closes.
+         if (ReferenceEquals(this.CadDocument, this.subscribedDocument))
          {
-            // Unsubscribing before clearing the reference keeps the handler from staying attached
-            // to a document this command no longer tracks.
-            this.CadDocument.Closing -= Document_Closing;
+            this.CadDocument = null;
+         }
 
-            this.CadDocument = null;
+         this.DetachFromDocument();
+      }
+
+      private void DetachFromDocument()
+      {
+         if (this.subscribedDocument != null)
+         {
+            this.subscribedDocument.Closing -= this.Document_Closing;
+            this.subscribedDocument = null;
          }
       }
 
       protected override void GetUserInputTask()
       {
+         // An earlier run may have left a subscription, to this document or to another one.
+         this.DetachFromDocument();
+
          // CadDocument must be set before this runs, or the subscription throws.
          this.CadDocument.Closing += this.Document_Closing;
+         this.subscribedDocument = this.CadDocument;
       }
 
       protected override void ExecuteNonInteractiveTask(Task getUserInputTask)
@@ -116,6 +133,7 @@
 
       protected override void HandleException(Exception ex)
       {
+         this.DetachFromDocument();
          this.CadDocument = null;
       }
 
